The SAP HANA engine cannot manage its own storage. Checking whether the zalnolix exists queries a PostgreSQL catalog that HANA does not have, so the check always reports false. Creating and deleting send PostgreSQL-only DATABASE statements that HANA rejects. Nothing makes the connection work inside the zalnolix's own storage either, so unqualified table names land in the login user's default schema.

The engine should map each zalnolix to a HANA schema. Create, delete and exist checks should work against the real catalog. Every new connection should work inside that schema once it exists.

The lifecycle methods of this engine were clearly written for a PostgreSQL-style server. funcIsZalnolixExistAsync builds "SELECT COUNT(*) FROM pg_database where datname = '...'". HANA has no pg_database, so funcEscalarAsync throws, the bare catch swallows it and the method always answers false. funcCreateDataBaseAsync sends "CREATE DATABASE name WITH ENCODING = 'UTF8' CONNECTION LIMIT = -1;", and funcDeleteDataBaseAsync sends "DROP DATABASE IF EXISTS name;". HANA rejects both, so each one always comes back as a clsReturn carrying the "9999" error message. Today, then, the engine can connect and run queries, but it can never create, check or remove the storage its name refers to.

The cause is a wrong model, not a typo. On HANA the unit an ordinary connection can create, list and drop is a schema. Its catalog is SYS.SCHEMAS, and a connection chooses where unqualified names resolve with SET SCHEMA. A tenant database is a system-administration object and needs a system connection and credentials this class does not have. So the zalnolix name should map to a schema. The interface method names funcCreateDataBaseAsync and funcDeleteDataBaseAsync stay, because the factory builds this class as an intDatabase implementation, and the generic code probably calls those names.

Casing is the first detail to settle. The constructor lower-cases the name, and HANA folds unquoted identifiers to upper case. An unquoted "CREATE SCHEMA fiscal01" would therefore produce a catalog entry FISCAL01, and a lookup with the lower-cased literal would never find it. I give the class one private source of truth, funcGetSchemaName, which upper-cases the stored name (a null name becomes empty). funcGetSchemaIdentifier wraps that name in double quotes with inner double quotes doubled, so every statement names exactly the entry the catalog query looks for. funcGetSchemaCountSql builds the SYS.SCHEMAS count with the literal's single quotes doubled, the same way the old pg_database query did. Keeping all three together means create, drop, exist and SET SCHEMA cannot drift apart on case.

Take a zalnolix constructed as "Fiscal01". Today it is stored as fiscal01. The exist check runs the pg_database query, which throws on HANA and yields false. The create call sends the PostgreSQL statement and gets an error message back. With the new lines the exist query becomes "SELECT COUNT(*) FROM SYS.SCHEMAS WHERE SCHEMA_NAME = 'FISCAL01'", and the create statement becomes CREATE SCHEMA "FISCAL01". A name like o'brien gives the literal 'O''BRIEN' and the identifier "O'BRIEN", which both refer to the same catalog entry. I leave out the trailing semicolons the old statements carried, because the HANA provider expects a single statement without a terminator.

The exist logic needs two flavours. funcIsZalnolixExistAsync must keep its contract: any failure gives false. For deletion, though, "cannot reach the server" must not look like "nothing to drop". So I write a private funcSchemaExistsAsync that lets exceptions through. It treats a null or DBNull scalar as no match, the same way funcExistBinaryAsync does, and a small static helper does the count test. The public method becomes a try/catch around it.

Deletion replaces IF EXISTS with an explicit check inside the existing try. When the schema is missing, the method returns the empty clsReturn, which keeps the old "missing counts as success" meaning. When the check itself fails, the existing catch reports the usual "Erro ao excluir" message. The drop statement uses CASCADE, because a zalnolix schema holds the application's tables, and dropping a database would have removed those too. Afterwards the shared connection may still have the dropped schema as its current schema. I call funcCloseAsync so that funcGetConnAsync sees a non-open connection on the next call and opens a fresh one. funcCloseAsync already reports its own failures in a clsReturn, so ignoring that result cannot throw out of the delete.

The bigger part of the feature is making connections actually use the schema. funcOpenConAsync is the single place where a new HanaConnection is opened. After the polling loop, if the state is Open, it now calls funcSetSchemaAsync on that connection. This method works on the raw connection with plain HanaCommand objects rather than through funcEscalarAsync. Going through funcGetConnAsync from inside the open path would tie opening to funcRunSqlActionAsync's wrapper, and I would rather keep that path self-contained. It first counts the schema in SYS.SCHEMAS and runs SET SCHEMA only when the schema exists. That way a brand-new zalnolix, whose schema funcCreateDataBaseAsync has not created yet, still opens normally in the user's default schema. Both commands get the usual funcGetZalnolixCommandTimeout.

If the schema step throws on an open connection, leaving that connection open would be wrong. funcGetConnAsync returns an Open connection without any further check, so every later query would silently run in the default schema. The catch in funcOpenConAsync therefore closes _Connection when it is non-null and Open, and then builds the same "Erro ao abrir o banco de dados Hana." message as before. The existing comment in funcGetConnAsync says a connection that is not open gets replaced on the next call, so the retry happens by itself. For failures in OpenAsync nothing changes: such a connection is not Open, the close branch is skipped, and the message is the same.

Creation interacts with that. By the time funcCreateDataBaseAsync runs, the shared connection has usually been opened, typically right after funcIsZalnolixExistAsync returned false, and it is still sitting in the default schema. After CREATE SCHEMA succeeds I call funcSetSchemaAsync on the connection from funcGetConnAsync, so the tables created next land in the new schema without waiting for a reconnect. If that connection had to be reopened, funcOpenConAsync has already switched it, and a second SET SCHEMA to the same schema does no harm. One edge case follows: if the schema is created but the switch fails, the caller gets an error message although the schema now exists. I accept that, because the error is real; the connection is not in the state the caller expects.

Some behaviours stay as they were, and I keep them deliberately. Creating a schema that already exists is still an error reported through clsReturn, just as CREATE DATABASE on an existing name would have been. I do not turn it into a silent success, because callers probably call the exist check first and rely on create reporting a clash. An empty name produces the identifier "" and a HANA error in create. funcSetSchemaAsync returns early for an empty name, so opening never fails because of it.

I also have to fix comments the change makes false. The file header now says the zalnolix name maps to a schema and that new connections switch to it. The create comment about the lower-cased bare identifier, the delete comment about "the same database", the funcOpenConAsync summary and the quote-doubling example in the exist method all change to match the new lines.

Tests should pin down several things. The generated catalog query for a mixed-case name and for a name containing a single quote. Create then exist returning true and delete then exist returning false. Delete on a missing schema returning a clsReturn without errors. Delete against an unreachable server returning an error instead of success. A table created without a schema prefix after funcCreateDataBaseAsync ending up in the zalnolix schema. And a fresh instance on an existing zalnolix resolving unqualified names there on its first query.

@@ -4,7 +4,10 @@
  * SQL text and hand base.funcRunSqlActionAsync a delegate that fetches the shared connection from
  * funcGetConnAsync and runs a HanaCommand. The two data-reader methods call funcGetConnAsync
  * directly instead. funcGetConnAsync opens the connection lazily through funcOpenAsync and
- * funcOpenConAsync, reuses it while it is open and replaces it when it is closed or broken. The
+ * funcOpenConAsync, reuses it while it is open and replaces it when it is closed or broken. HANA
+ * has no per-instance database to create from an ordinary connection, so the zalnolix name maps to
+ * a schema: the create, delete and exist methods work on that schema through the SYS.SCHEMAS
+ * catalog, and every newly opened connection switches to it with SET SCHEMA when it exists. The
  * open, close, create-database and delete-database methods catch exceptions and report them as
  * clsMessage entries in a clsReturn instead of throwing.
  */
@@ -123,9 +126,10 @@
         }
 
         /// <summary>
-        /// The statement runs through funcExecuteNonQueryAsync, which connects with _ConString. The
-        /// affected-row count is discarded, and success shows only as a clsReturn with no error
-        /// message added.
+        /// Creates the schema that stands for this zalnolix. The statement runs through
+        /// funcExecuteNonQueryAsync, which connects with _ConString. The affected-row count is
+        /// discarded, and success shows only as a clsReturn with no error message added. An
+        /// already existing schema makes HANA reject the statement, which is reported as an error.
         /// </summary>
         public async Task<clsReturn> funcCreateDataBaseAsync()
         {
@@ -133,10 +137,13 @@
             string varSqlString = string.Empty;
             try
             {
-                // _ZalnolixName is lower-cased in the constructor and concatenated unquoted, so it must
-                // be a valid bare identifier.
-                varSqlString = "CREATE DATABASE " + _ZalnolixName + " WITH ENCODING = 'UTF8' CONNECTION LIMIT = -1;";
+                // The name is upper-cased and quoted, so the schema is created under exactly the
+                // name that funcSchemaExistsAsync looks up in SYS.SCHEMAS.
+                varSqlString = "CREATE SCHEMA " + funcGetSchemaIdentifier();
                 await funcExecuteNonQueryAsync(varSqlString);
+                // The shared connection was opened before the schema existed, so it still works in
+                // the user's default schema; switch it now instead of waiting for a reconnect.
+                await funcSetSchemaAsync(await funcGetConnAsync());
             }
             catch (Exception error)
             {
@@ -152,10 +159,21 @@
             clsReturn varclsReturnFunc = new clsReturn();
             try
             {
-                // Uses the same unquoted, lower-cased _ZalnolixName as funcCreateDataBaseAsync, so
-                // both statements name the same database.
-                string varSqlString = "DROP DATABASE IF EXISTS " + _ZalnolixName + ";";
+                // A missing schema counts as success, as IF EXISTS did. The check runs inside the
+                // try, so an unreachable server is reported as an error rather than as nothing to
+                // drop.
+                if (!await funcSchemaExistsAsync())
+                {
+                    return varclsReturnFunc;
+                }
+                // Uses the same quoted, upper-cased name as funcCreateDataBaseAsync, so both
+                // statements name the same schema. CASCADE drops the tables inside it as well.
+                string varSqlString = "DROP SCHEMA " + funcGetSchemaIdentifier() + " CASCADE";
                 await funcExecuteNonQueryAsync(varSqlString);
+                // The shared connection may still point at the dropped schema; closing it makes the
+                // next query open a fresh connection, which no longer finds the schema and stays in
+                // the user's default schema.
+                await funcCloseAsync();
             }
             catch (Exception error)
             {
@@ -169,7 +187,9 @@
         /// <summary>
         /// Always builds a new HanaConnection from _ConString and replaces whatever the field held.
         /// After OpenAsync completes, the do/while polls State with no delay until it is no longer
-        /// Connecting.
+        /// Connecting. Once the connection is Open, it is switched to the zalnolix schema when that
+        /// schema exists. If that step fails, the connection is closed again, so funcGetConnAsync
+        /// does not keep reusing a connection that works in the wrong schema.
         /// </summary>
         private async Task<clsReturn> funcOpenConAsync()
         {
@@ -187,9 +207,19 @@
                     varState = _Connection.State;
                 }
                 while (varState.Equals(ConnectionState.Connecting));
+                if (varState.Equals(ConnectionState.Open))
+                {
+                    await funcSetSchemaAsync(_Connection);
+                }
             }
             catch (Exception error)
             {
+                // Only the schema step can fail on an open connection; closing it leaves a
+                // non-open connection that funcGetConnAsync replaces on the next call.
+                if (_Connection != null && _Connection.State.Equals(ConnectionState.Open))
+                {
+                    _Connection.Close();
+                }
                 string erro = "Erro ao abrir o banco de dados Hana." + Environment.NewLine;
                 erro = erro + "Mensagem: " + clsFunction.funcGetExceptionMessage("", error);
                 varclsReturnFunc.AddMessage(new clsMessage("E", "9999", erro, error));
@@ -198,33 +228,93 @@
         }
 
         /// <summary>
-        /// Any exception or a null scalar gives false, so false does not tell a missing database
-        /// apart from an unreachable server.
+        /// Looks the zalnolix schema up in SYS.SCHEMAS. Any exception or a null scalar gives false,
+        /// so false does not tell a missing schema apart from an unreachable server;
+        /// funcDeleteDataBaseAsync therefore uses funcSchemaExistsAsync directly.
         /// </summary>
         public async Task<bool> funcIsZalnolixExistAsync()
         {
-            bool result;
             try
             {
-                // Single quotes are doubled so the name stays inside the literal; for example
-                // o'brien becomes 'o''brien'. A null name is compared as an empty string.
-                string varSqlString = "SELECT COUNT(*) FROM pg_database where datname = '" + (_ZalnolixName ?? "").Replace("'", "''") + "';";
-                object varObject = await funcEscalarAsync(varSqlString);
-                if (varObject == null)
-                {
-                    result = false;
-                }
-                else
-                {
-                    long varLong = Convert.ToInt64(varObject);
-                    result = varLong > 0;
-                }
+                return await funcSchemaExistsAsync();
             }
             catch
             {
-                result = false;
-            }
-            return result;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the SYS.SCHEMAS rows for the zalnolix schema. A null or DBNull scalar counts as
+        /// no match; exceptions are left to the caller.
+        /// </summary>
+        private async Task<bool> funcSchemaExistsAsync()
+        {
+            object varObject = await funcEscalarAsync(funcGetSchemaCountSql());
+            return funcIsPositiveCount(varObject);
+        }
+
+        private static bool funcIsPositiveCount(object pObject)
+        {
+            if (pObject == null || DBNull.Value.Equals(pObject))
+            {
+                return false;
+            }
+            return Convert.ToInt64(pObject) > 0L;
+        }
+
+        /// <summary>
+        /// HANA folds unquoted identifiers to upper case, so the schema is always stored and looked
+        /// up under the upper-cased zalnolix name. A null name gives an empty string.
+        /// </summary>
+        private string funcGetSchemaName()
+        {
+            return (_ZalnolixName ?? "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The schema name as a double-quoted identifier with embedded double quotes doubled, so
+        /// the statements name exactly the catalog entry that funcGetSchemaName looks up.
+        /// </summary>
+        private string funcGetSchemaIdentifier()
+        {
+            return "\"" + funcGetSchemaName().Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Single quotes are doubled so the name stays inside the literal; for example o'brien
+        /// becomes 'O''BRIEN'.
+        /// </summary>
+        private string funcGetSchemaCountSql()
+        {
+            return "SELECT COUNT(*) FROM SYS.SCHEMAS WHERE SCHEMA_NAME = '" + funcGetSchemaName().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Runs on the given connection directly, not through funcGetConnAsync, so it can be used
+        /// while the connection is being opened. When the schema does not exist yet the connection
+        /// stays in the user's default schema; an empty name is skipped.
+        /// </summary>
+        private async Task funcSetSchemaAsync(HanaConnection pConnection)
+        {
+            if (string.IsNullOrEmpty(_ZalnolixName))
+            {
+                return;
+            }
+            using (HanaCommand varCommand = new HanaCommand(funcGetSchemaCountSql(), pConnection))
+            {
+                varCommand.CommandTimeout = clsFunction.funcGetZalnolixCommandTimeout();
+                object varObject = await varCommand.ExecuteScalarAsync();
+                if (!funcIsPositiveCount(varObject))
+                {
+                    return;
+                }
+            }
+            using (HanaCommand varCommand = new HanaCommand("SET SCHEMA " + funcGetSchemaIdentifier(), pConnection))
+            {
+                varCommand.CommandTimeout = clsFunction.funcGetZalnolixCommandTimeout();
+                await varCommand.ExecuteNonQueryAsync();
+            }
         }
 
         /// <summary>
